The boss-scroll redirect checks its native calls in two places that do not agree. Target selection verifies RealBoss and GetPrefabName but not Character.IsBoss, whose contract is first examined while the method body is being rewritten. When the call sites no longer fit, the exception names only the first bad call and never says how many sites it has. After a game or loader update that makes diagnosis slow. All three calls and their stand-ins should be verified up front, and a call-site failure should name every mismatched call with its found and expected count. Successful patching must behave as today.

The redirect depends on three native calls: Character.IsBoss, CreatureStars.RealBoss and Utils.GetPrefabName. What each must look like is written down more than once. TargetMethod checks RealBoss and GetPrefabName and throws the result away, then Transpiler resolves the same two again with the same arguments. IsBoss is resolved only in Transpiler. The header comment says TargetMethod validates each method the transpiler touches, and for IsBoss that is simply not true.

The practical cost is a late failure. If an update makes IsBoss return something other than bool, TargetMethod accepts the callback, and the MissingMethodException appears only once Transpiler is already running over the instructions. The other two calls fail during target selection. The same sort of break therefore surfaces at two different stages depending on which method moved, and there is no good reason for that.

The second weakness is in the call-site check. The loop over originals throws at the first method whose count is not exactly one, and the message carries only that method's name. Zero sites and two sites read the same, although they point to different causes: a call that has gone, or one that has been duplicated. Any later mismatch stays hidden until the first is dealt with.

Underneath both is the shape of the data. The originals and replacements arrays are tied together only by index, and a comment has to explain it. Each wrapper's signature is then restated by hand next to it, with the instance argument for IsBoss folded in and only the comment to point it out. Adding a call to this arrangement means touching two arrays and, if one remembers, TargetMethod as well.

I want one table of pairs that both methods use. Each entry holds the native method and the wrapper that replaces it, and a single method, Redirects, builds the three entries. TargetMethod calls it for its checks alone, and Transpiler calls it for the entries. The smaller option is to copy the IsBoss check into TargetMethod, but that adds a second copy of that contract, when the checks in the two methods already disagree.

The wrapper's signature can be derived instead of restated. A static stand-in has to accept whatever the native call leaves on the stack, which is its declared parameters, preceded by the receiver when it is an instance method. IsBoss is an instance method with no parameters, declared on Character, so the derived list is one Character and the return type is bool, which is what IsScrollBoss offers. RealBoss is static and gives Character and bool. GetPrefabName gives GameObject and string. All three equal the types written out by hand today, so the lookup through Pov6Compatibility.StaticMethod asks for the same thing as before.

That rule would not hold for an instance method on a value type, where the receiver is passed by reference. Character is tested as a Unity object and the other two natives are static, so the case does not arise here. I build the list with Concat on a one-element array rather than Prepend, because Prepend is missing from older framework targets and I would have to check which one this project builds against.

Take a postfix body where IsBoss is called twice, RealBoss once and GetPrefabName not at all. Today the exception reads "Unsupported native personal boss-scroll call sites: IsBoss." and says nothing about GetPrefabName. With the full count it reads "Unsupported native personal boss-scroll call sites: IsBoss (2 found, 1 expected), GetPrefabName (0 found, 1 expected)." The exception type and the opening words stay the same, so anyone searching a log for that phrase still finds it. The ending does change, and that is the point.

Now take a body with each call exactly once. Today every count is one, and the three instructions become plain calls to IsScrollBoss, HasScrollSource and ScrollSource. Afterwards the list of mismatches stays empty, nothing is thrown, and the same three instructions receive the same opcode and operands. They are still modified in place, so labels and exception blocks stay attached. Counting has to finish for all entries before the first instruction is touched, otherwise a failing body would be left half redirected.

The order of checks in TargetMethod needs some care. The callback identity test and the HasBossRows check remain ahead of the table, and the Postfix lookup remains last. Inside the table IsBoss comes first, so if IsBoss and RealBoss both break, the IsBoss message now wins, where today the RealBoss failure does. The two IsBoss messages keep their wording and exception type. How Harmony wraps an exception from target selection compared with one from a transpiler probably differs in the outer text, but patching this class fails either way.

The table is built at least twice, once per method. I leave that alone: it is a few reflection lookups at patch time, the present code already repeats two of them, and holding the result in a static field would turn a clear contract failure into a type initializer error. The wrappers themselves and their fallbacks to the native calls need no attention, since nothing about which creature counts as a boss is in question. The header comment does need rewording so that it describes the table and the fuller report.

Tests should pin three things. A synthetic instruction list with one site for each call comes back with exactly three redirected operands and its labels intact. A list with two IsBoss sites and no GetPrefabName site throws one InvalidOperationException naming both with their counts, does not mention RealBoss, and leaves the instructions as they were. Last, every table entry's wrapper should be static, return the native type, and take the receiver first when the native method is an instance one.

@@ -1,8 +1,9 @@
 /*
  * Redirects three calls inside the native boss-scroll loot postfix so Beyond creatures with a
- * usable loot alias are treated as bosses with that alias as scroll source. TargetMethod validates
- * the private nested callback and each method the transpiler touches; Transpiler then swaps each
- * call site for a local wrapper. All three wrappers consult TryAlias, which reads the creature's
+ * usable loot alias are treated as bosses with that alias as scroll source. Redirects pairs each
+ * native call with its local wrapper. TargetMethod validates the private nested callback and that
+ * whole table; Transpiler then swaps each call site, or names every call whose site count is off.
+ * All three wrappers consult TryAlias, which reads the creature's
  * ZDO, and fall back to the native call when no alias applies.
  */
 using System;
@@ -21,6 +22,23 @@
 [HarmonyPatch]
 internal static class PovBossEnchantments
 {
+ /// <summary>One native call and the static wrapper that takes its place.</summary>
+ private readonly struct Redirect
+ {
+  internal readonly MethodInfo Native;
+  internal readonly MethodInfo Wrapper;
+
+  internal Redirect(MethodInfo native,string wrapper)
+  {
+   // The wrapper must take exactly what the native call leaves on the stack: its declared
+   // parameters, preceded by the receiver for an instance call.
+   IEnumerable<Type> arguments=native.GetParameters().Select(parameter=>parameter.ParameterType);
+   if(!native.IsStatic)arguments=new[]{native.DeclaringType}.Concat(arguments);
+   Native=native;
+   Wrapper=Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),wrapper,native.ReturnType,arguments.ToArray());
+  }
+ }
+
  static MethodBase TargetMethod()
  {
   // throwOnError makes a missing nested type throw; the next check rejects it unless it is private
@@ -30,8 +48,8 @@
    throw new InvalidOperationException("Unsupported native personal boss-scroll callback identity.");
   // This exact loader must own the aliases and thresholds used below; fail if an update changes either contract.
   Pov6Compatibility.StaticMethod(typeof(PassiveTree.RunicCraft.Enchants),nameof(PassiveTree.RunicCraft.Enchants.HasBossRows),typeof(bool),new[]{typeof(string)});
-  Pov6Compatibility.StaticMethod(typeof(PassiveTree.CreatureStars),nameof(PassiveTree.CreatureStars.RealBoss),typeof(bool),new[]{typeof(Character)});
-  Pov6Compatibility.StaticMethod(typeof(Utils),nameof(Utils.GetPrefabName),typeof(string),new[]{typeof(GameObject)});
+  // Building the table checks every redirected call and its wrapper before any instruction is read.
+  Redirects();
   return Pov6Compatibility.StaticMethod(lootType,"Postfix",typeof(void),new[]{typeof(CharacterDrop)});
  }
 
@@ -39,30 +57,38 @@
  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
  {
   List<CodeInstruction> code=instructions.ToList();
+  Redirect[] redirects=Redirects();
+  // Each native call must appear exactly once. All of them are counted before anything is changed,
+  // so the patch fails with the full list instead of redirecting only some sites.
+  List<string> unsupported=new List<string>();
+  foreach(Redirect redirect in redirects){
+   int calls=code.Count(instruction=>instruction.Calls(redirect.Native));
+   if(calls!=1)unsupported.Add(redirect.Native.Name+" ("+calls+" found, 1 expected)");
+  }
+  if(unsupported.Count!=0)
+   throw new InvalidOperationException("Unsupported native personal boss-scroll call sites: "+string.Join(", ",unsupported)+".");
+  foreach(CodeInstruction instruction in code)foreach(Redirect redirect in redirects)if(instruction.Calls(redirect.Native)){
+   // Call is needed because every wrapper is static even where the original was an instance call;
+   // editing in place keeps labels and blocks.
+   instruction.opcode=OpCodes.Call;instruction.operand=redirect.Wrapper;break;
+  }
+  return code;
+ }
+
+ /// <summary>
+ /// Resolves every redirected native call with its wrapper; throws if either side's contract has
+ /// changed.
+ /// </summary>
+ static Redirect[] Redirects()
+ {
   MethodInfo isBoss=AccessTools.DeclaredMethod(typeof(Character),nameof(Character.IsBoss),Type.EmptyTypes)
    ?? throw new MissingMethodException("Unsupported native Character.IsBoss scroll contract.");
   if(isBoss.IsStatic||isBoss.ReturnType!=typeof(bool))throw new MissingMethodException("Unsupported native Character.IsBoss scroll contract.");
-  MethodInfo realBoss=Pov6Compatibility.StaticMethod(typeof(PassiveTree.CreatureStars),nameof(PassiveTree.CreatureStars.RealBoss),typeof(bool),new[]{typeof(Character)});
-  MethodInfo prefabName=Pov6Compatibility.StaticMethod(typeof(Utils),nameof(Utils.GetPrefabName),typeof(string),new[]{typeof(GameObject)});
-  // The arrays are parallel: originals[i] becomes replacements[i], and each static wrapper takes
-  // the same arguments the original left on the stack, including the instance for IsBoss.
-  MethodInfo[] originals={isBoss,realBoss,prefabName};
-  MethodInfo[] replacements={
-   Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),nameof(IsScrollBoss),typeof(bool),new[]{typeof(Character)}),
-   Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),nameof(HasScrollSource),typeof(bool),new[]{typeof(Character)}),
-   Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),nameof(ScrollSource),typeof(string),new[]{typeof(GameObject)})
+  return new[]{
+   new Redirect(isBoss,nameof(IsScrollBoss)),
+   new Redirect(Pov6Compatibility.StaticMethod(typeof(PassiveTree.CreatureStars),nameof(PassiveTree.CreatureStars.RealBoss),typeof(bool),new[]{typeof(Character)}),nameof(HasScrollSource)),
+   new Redirect(Pov6Compatibility.StaticMethod(typeof(Utils),nameof(Utils.GetPrefabName),typeof(string),new[]{typeof(GameObject)}),nameof(ScrollSource))
   };
-  // Each original must appear exactly once; none or several throws, so the patch fails instead of
-  // redirecting only some sites.
-  for(int calls=0;calls<originals.Length;calls++)
-   if(code.Count(instruction=>instruction.Calls(originals[calls]))!=1)
-    throw new InvalidOperationException("Unsupported native personal boss-scroll call sites: "+originals[calls].Name+".");
-  foreach(CodeInstruction instruction in code)for(int calls=0;calls<originals.Length;calls++)if(instruction.Calls(originals[calls])){
-   // Call is needed because every wrapper is static even where the original was an instance call;
-   // editing in place keeps labels and blocks.
-   instruction.opcode=OpCodes.Call;instruction.operand=replacements[calls];break;
-  }
-  return code;
  }
 
  static bool IsScrollBoss(Character body)=>TryAlias(body,out _)||body.IsBoss();
